When the printer sends several answers close together, reading up to an end byte gives the first answer and silently loses whatever came behind that byte in the same read. The next read then waits for data that has already arrived and comes back empty or starts mid-answer, depending on timing. Bytes behind the end byte should be handed out by the next read of any kind, in order and without waiting. They must not leak into later exchanges: once something new is written, or the port is opened, closed or replaced, leftovers are dropped as today.

ReadDataUtilEOF promises to read until the end byte, and its result counts up to and including that byte. The search covers all n bytes the last read brought in, and on a hit the method returns end - offset + 1. Nothing remembers that the read may have brought more than that. The bytes behind the end byte have already left the port, so no later read can get them back.

The cause sits one level down. ReadOnce asks the port for up to count bytes and takes whatever has come, which is right for speed but cannot stop at a particular byte. If two short answers are waiting together, both arrive in one go. Whether data is lost therefore depends on how the bytes happen to be grouped, not on what the caller asked for, and such a fault is unpleasant to chase from a settings dialog.

Take an end byte of 0x0A, a maxSize of 64 and the six bytes "A1\nB2\n" waiting at the port. Today the read brings n = 6, the end byte is found at index 2 from offset 0, and the method returns 3. "B2\n" sits in the caller's buffer past the reported length, where nobody has reason to look. A second call finds the port empty and gives 0 after its silent waits, although the printer has answered.

With the new lines the first call still returns 3, but first puts the three bytes from index 3 into a small store. In the second call ReadOnce finds three stored bytes, asks the port for more with a timeout of 0, and returns 3 if nothing further has come. The end byte is found at index 2 again and the second answer is returned whole, with no waiting.

One alternative is to read one byte at a time until the end byte, so that nothing is ever overread. That needs no store, but it turns every answer into many port calls, and a packet-based port may not handle one-byte requests well. I can't settle that from here, and it would change how every port is driven. Keeping the surplus leaves the port requests of an ordinary read exactly as they are.

Another option is to report the surplus to the caller, through an extra result. That pushes the bookkeeping onto every form and helper that reads, and a plain ReadData following an end-byte read would still miss the bytes unless each caller cooperated. The store belongs in ReadOnce, because that is where the port is actually read, so whatever reads through it gets the same treatment.

ReadOnce has two situations to handle. With nothing stored it sets the given timeout and makes the same port call as before. With stored bytes the first byte is already there, so waiting makes no sense: it fills the rest of the request with timeout 0, which takes only what has come. If the stored bytes cover the whole request, the port is not touched at all.

The order inside ReadOnce matters for failures. If the port throws while the remainder is being fetched, the stored bytes should not vanish with the exception. So the port is read first, into the space after the stored part, and only then are the stored bytes moved into the buffer and removed from the store. An exception leaves the store as it was.

A small request makes the store trickier than a single slot. Suppose it holds "B\nC\nD\n" and someone reads up to 0x0A with maxSize 3. ReadOnce hands over "B\nC", the end byte is at index 1, and "C" is surplus once more while "\nD\n" is still stored. "C" has to go back in front of those three bytes, giving "C\nD\n". Appending it, or overwriting the store, would scramble or lose an answer, which is why PutBack joins the returned bytes ahead of the existing ones.

The main danger of keeping bytes is handing them out too late. A printer might end its answer with an extra line break or zero behind the end byte. Today that tail is discarded when it arrives together with the answer. If it survived into the next command, a read would start with it, and worse, would return at once instead of waiting for the real answer. I therefore drop the store in WriteData, just before the new bytes go out, so a write followed by a read behaves as it does now as far as this surplus goes.

That rule has a cost: a caller that sends two commands, reads one answer, writes a third command and only then wants the second answer still loses it, as now. I accept that, since sending everything first and then reading the answers one after another is the case that makes sense, and it now works. A write on a closed port returns false before reaching the drop, but no read gives anything while the port is closed, so this does no harm.

The store also must not outlive the connection it came from. ClosePort clears it whether or not the port still reports itself open, and OpenPort clears it before actually opening, which covers a port that went away on its own. Port becomes a property with a backing field so that assigning a different port object clears the store too. Assigning the same object again keeps it, because the connection has not changed. Outside code sets Port by plain assignment, and that keeps compiling and working.

For callers, signatures and return counts of the end-byte read stay the same, and the surplus also remains physically in the caller's buffer, since it is copied and not cut out. Other code returns the result of this method directly and also reads through ReadData and ReadDataS, and these now get the leftovers when no write comes between. What still has to be checked is whether some form talks to the port object itself, because direct reads there would bypass the store and direct writes would not clear it.

Tests need a fake port that gives its bytes in chosen groups. I would pin down two answers in one group being returned by two calls, the same two split in the middle, and a small maxSize that leaves bytes in the store twice. Then a write, a close and reopen, and a different Port value each leaving nothing behind, and a throwing port leaving the stored bytes available. Finally, with an empty store, the fake should see the same timeout and count it sees today.

@@ -37,6 +37,55 @@
         private static readonly string[] InternetLanguages = { "U.S.A.", "France", "Germany", "U.K.", "Denmark I", "Sweden", "Italy", "Spain I",
             "Japan", "Norway", "Denmark II", "Spain II", "Latin America", "Korea", "Slovenia/Croatia", "China" };
 
+        /// <summary>
+        /// Bytes that came from the port behind the end byte of an answer, in the order they came.
+        /// </summary>
+        private class KeptBytes
+        {
+            private byte[] bytes = new byte[0];
+
+            public int Count
+            {
+                get { return bytes.Length; }
+            }
+
+            /// <summary>
+            /// Puts count bytes in front of those still kept, as they came before them.
+            /// </summary>
+            public void PutBack(byte[] buffer, int offset, int count)
+            {
+                if (count <= 0) return;
+                byte[] joined = new byte[count + bytes.Length];
+                Array.Copy(buffer, offset, joined, 0, count);
+                Array.Copy(bytes, 0, joined, count, bytes.Length);
+                bytes = joined;
+            }
+
+            /// <summary>
+            /// Moves the first count bytes, at most Count, to buffer at offset.
+            /// </summary>
+            public void Take(byte[] buffer, int offset, int count)
+            {
+                if (count <= 0) return;
+                byte[] rest = new byte[bytes.Length - count];
+                Array.Copy(bytes, 0, buffer, offset, count);
+                Array.Copy(bytes, count, rest, 0, rest.Length);
+                bytes = rest;
+            }
+
+            public void Drop()
+            {
+                bytes = new byte[0];
+            }
+        }
+
+        /// <summary>
+        /// What ReadDataUtilEOF read too far; the next read gives it first.
+        /// </summary>
+        private readonly KeptBytes kept = new KeptBytes();
+
+        private IPort port;
+
         public BasePrinter(string strModelName)
         {
             ModelName = strModelName;
@@ -45,9 +94,21 @@
         public string ModelName { get; set; }
 
         /// <summary>
-        /// The port of this printer, from ucPrinterListWithConfigure.GetCurrentPortObject.
-        /// </summary>
-        public IPort Port { get; set; }
+        /// The port of this printer, from ucPrinterListWithConfigure.GetCurrentPortObject. Setting
+        /// another port drops the bytes kept from the one before.
+        /// </summary>
+        public IPort Port
+        {
+            get { return port; }
+            set
+            {
+                if (!ReferenceEquals(port, value))
+                {
+                    kept.Drop();
+                }
+                port = value;
+            }
+        }
 
         /// <summary>
         /// Milliseconds a read waits for the printer's answer.
@@ -80,6 +141,7 @@
         {
             if (!IsPortOpen)
             {
+                kept.Drop();
                 Port.OpenPort();
             }
         }
@@ -102,6 +164,7 @@
 
         public void ClosePort()
         {
+            kept.Drop();
             if (IsPortOpen)
             {
                 Port.ClosePort();
@@ -114,11 +177,13 @@
         }
 
         /// <summary>
-        /// False when the port is closed or the write fails.
+        /// False when the port is closed or the write fails. Bytes kept from answers to earlier
+        /// commands are dropped, so they do not get in front of the answer to this one.
         /// </summary>
         public bool WriteData(byte[] data, int offset, int length)
         {
             if (!IsPortOpen) return false;
+            kept.Drop();
             try
             {
                 Port.WriteData(data, offset, length);
@@ -136,13 +201,22 @@
         }
 
         /// <summary>
-        /// One read: waits up to timeout ms for the first byte, then takes what has come.
+        /// One read: gives the kept bytes first, then what has come at the port. Only when no
+        /// bytes are kept it waits, up to timeout ms for the first byte.
         /// </summary>
         private int ReadOnce(byte[] buffer, int offset, int count, int timeout)
         {
             if (!IsPortOpen || count <= 0) return 0;
-            Port.ReadTimeout = timeout;
-            return Port.ReadData(buffer, offset, count);
+            int old = Math.Min(count, kept.Count);
+            int n = 0;
+            if (old < count)
+            {
+                Port.ReadTimeout = old > 0 ? 0 : timeout;
+                n = Port.ReadData(buffer, offset + old, count - old);
+            }
+            // Taken only now: when the port throws, the kept bytes stay for the next read.
+            kept.Take(buffer, offset, old);
+            return old + n;
         }
 
         public int ReadData(ref byte[] buffer)
@@ -220,7 +294,8 @@
 
         /// <summary>
         /// Reads until the eof byte (counted in the result), maxSize bytes, or retry waits of
-        /// iSleep ms in a row that bring nothing.
+        /// iSleep ms in a row that bring nothing. Bytes that came behind the eof byte are kept for
+        /// the next read, until something is written or the port is opened, closed or changed.
         /// </summary>
         public int ReadDataUtilEOF(byte[] buffer, int offset, byte eof, int maxSize, int iSleep, int retry)
         {
@@ -238,6 +313,7 @@
                 int end = Array.IndexOf(buffer, eof, offset + total, n);
                 if (end >= 0)
                 {
+                    kept.PutBack(buffer, end + 1, offset + total + n - (end + 1));
                     return end - offset + 1;
                 }
                 total += n;
